In the pre-battle intro the two blades rush in, clash at the centre and then stop dead on the same call. They sit motionless until the camera pulls back, which makes the hit look weightless. Make the blades visibly recoil from each other after the clash: a short knock back the way they came, a smaller second one, then rest at the same spots as today. The camera pull-back and the closing fade must still come at the same moments after the clash as they do now, so the intro gets no longer.

When the entry finishes, the present code puts the local blade at `mEnterPlayerEnd` and the remote blade at `mEnterOpponentEnd`, then sets `mState` to `IntroState.Wait`. The Wait branch opens by advancing `mTime` and goes on to the zoom, which its comment places 0.5 after the clash. At 0.02 per call that is roughly 25 calls in which nothing is asked of the blades. The impact effect plays, but the objects that collided do not react to it.

The state enum already has a `Bounce` member between `ShowVersus` and `Wait`, yet the clash goes straight to `Wait`. A recoil phase is therefore a natural fit for the existing state machine, and I can use that name instead of inventing another or hiding the motion behind a flag inside Wait. `ShowVersus` is a separate idea and I leave it alone.

The main constraint is timing. `k_ZoomWait` is 0.5 and `k_WaitTime` is 4, and both are measured from the clash. If Bounce reset `mTime` when it handed over, the zoom and the fade would slip by the length of the recoil. In a match between two devices, a longer intro is also something I would rather not introduce. So Bounce spends time that Wait is currently idling through: `mTime` restarts at the clash, runs through Bounce and carries on into Wait untouched.

That only holds if every call advances `mTime` exactly once. Today the phase checks are independent, so the call that finishes Enter also runs one Wait step and leaves `mTime` at 0.02. If I put Bounce in as a third independent check, the call that ends it would fall into Wait and add 0.02 twice, bringing the zoom and the fade one call forward. Linking Wait to Bounce with an `else` avoids that. Enter stays unlinked, so the clash call runs the first Bounce step and again leaves `mTime` at 0.02.

The order inside the Bounce branch matters too. If it advanced the clock first, the clash call would place the blades at the contact point and immediately push them off it, so the moment of contact would never be drawn. I take the position first and advance afterwards. At `mTime` 0 the recoil weight is zero, so the clash call leaves the blades touching, exactly as now, and the movement begins on the next call.

For the shape I use the absolute value of a sine, which gives distinct knocks with a return to contact between them, multiplied by a linear falloff so that the second knock is weaker than the first. Another application of `EaseEnd` out and back would need extra bookkeeping for each leg and its own peak positions. One expression over the whole phase needs neither and starts and finishes at zero. The direction is the normalised vector from the end point back to the start point, so each blade is thrown back along its own approach and the two sides follow from the same helper.

Taking the numbers through the local blade: its contact point is x = -0.235, z = 0, and it arrives from (-3, 0, 1). With a duration of 0.4, two rebounds and a distance of 0.1, an `mTime` of 0.1 is a quarter of the phase. The sine is 1, the falloff 0.75, and the offset 0.075 along the approach, which puts the blade at about x = -0.306, z = 0.026. Under the present lines it is at -0.235 and 0 at that moment. At `mTime` 0.3 the falloff is 0.25, so the second knock reaches about x = -0.259, z = 0.009. At 0.2, between the two, it is back in contact.

The duration of 0.4 is chosen against `k_ZoomWait`. The blades should be settled before the camera moves, and 0.4 leaves a small gap before 0.5. This is also a real dependency: because Wait is where the zoom runs, a recoil longer than `k_ZoomWait` would swallow the start of the pull-back. I record that next to the constant, since someone tuning the feel later would otherwise have no reason to suspect it.

Counting calls confirms the schedule. From the clash call on, Bounce sees `mTime` as 0, 0.02 and so on up to 0.38 for the twenty moving steps, and the next call finds about 0.4, settles the blades and moves to Wait. Rounding in the repeated addition may shift that handover by a call, but it cannot shift the zoom or the fade, because the sequence of additions is the same one the Wait branch performs today. On the handover the blades are set to the exact end points instead of trusting the last curve value, so they rest precisely where they rest now.

The distance is deliberately small. The camera is probably framed tightly around the two blades during the clash, and 0.1 stays well under the 0.235 that separates each blade from the centre. The motion stays in the plane the blades already travel in, with no vertical hop, because I do not know how the blades treat a raised position in this mode. Whether the recoil stays fully in frame on a narrow screen still has to be checked on a device.

The comments need to follow. The description of the phases at the top mentions only Enter and Wait, and the summary on `Update` says that the finishing Enter call also runs one Wait step, which stops being true. Both have to describe the third phase, and the summary should explain why Bounce and Wait are linked while Enter is not.

A test should drive `Update` by call count and watch the positions given to the blades. On the clash call both should be at their end points; a few calls later each should be further from the centre than its end point, mirrored in x; the second peak should be smaller than the first; and by the time the zoom starts both should be exactly at their end points again. It should also pin the number of calls from the clash to the first camera change and to the fade-out, and require the same counts as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the pre-battle intro as a game state. StartState puts both blades off to the sides in
  * exhibit mode, shows the versus spirit effects, sets a fixed look-at camera and fades in. Update
- * then moves through an Enter phase, where the blades ease toward the centre and clash, and a Wait
- * phase, where the camera zooms out once and everything fades out after a hold. FadeOutComplete
+ * then moves through an Enter phase, where the blades ease toward the centre and clash, a Bounce
+ * phase, where they recoil from each other and settle back, and a Wait phase, where the camera
+ * zooms out once and everything fades out after a hold. FadeOutComplete
  * restores the blades and switches to LAUNCH unless the killed flag was set first by a disconnect
  * or by NextState.
  */
@@ -12,6 +13,19 @@
 {
     private const float k_XOffset = 0.235f;
     private const float k_EnterDuration = 0.65f;
+    /// <summary>
+    /// Length of the recoil after the clash. Keep it below k_ZoomWait: the zoom runs in the Wait
+    /// phase, so a longer recoil would swallow the start of it.
+    /// </summary>
+    private const float k_BounceDuration = 0.4f;
+    /// <summary>
+    /// How far a blade would be knocked back from the contact point before the falloff is applied.
+    /// </summary>
+    private const float k_BounceDistance = 0.1f;
+    /// <summary>
+    /// Number of knocks within k_BounceDuration, each weaker than the one before.
+    /// </summary>
+    private const int k_BounceCount = 2;
     private const float k_ZoomWait = 0.5f;
     private const float k_ZoomTime = 0.2f;
     private const float k_WaitTime = 4f;
@@ -50,6 +64,9 @@
     {
         Enter,
         ShowVersus,
+        /// <summary>
+        /// The blades recoil from the clash and settle back at their end positions.
+        /// </summary>
         Bounce,
         Wait,
         Finsihed
@@ -60,8 +77,10 @@
 
     /// <summary>
     /// mTime advances by a fixed 0.02 per call and not by dTime, so the entry ends after about 33
-    /// calls (0.65 / 0.02) and the wait after about 200. The two phase checks are not else-linked,
-    /// so the call that finishes Enter also runs one Wait step.
+    /// calls (0.65 / 0.02). mTime restarts at the clash and then runs on through Bounce and Wait,
+    /// so the final fade starts about 200 calls after the clash. The Enter check is not else-linked
+    /// to the others, so the call that finishes Enter also runs the first Bounce step. Bounce and
+    /// Wait are else-linked, so the call that finishes Bounce does not advance mTime twice.
     /// </summary>
     public override void Update(float dTime)
     {
@@ -90,7 +109,7 @@
                 EffectManager.Instance.PlayEffect("VFX/Emitters/ClashSystem", new Vector3(0, 0.25f, 0), Quaternion.identity);
                 mLocalBlade.SetPosition(mEnterPlayerEnd);
                 mRemoteBlade.SetPosition(mEnterOpponentEnd);
-                mState = IntroState.Wait;
+                mState = IntroState.Bounce;
             }
             else
             {
@@ -101,7 +120,27 @@
             }
         }
 
-        if (mState == IntroState.Wait)
+        if (mState == IntroState.Bounce)
+        {
+            // The position is taken before mTime advances, so the clash call still shows the
+            // blades touching and the recoil starts on the next call.
+            if (mTime >= k_BounceDuration)
+            {
+                mLocalBlade.SetPosition(mEnterPlayerEnd);
+                mRemoteBlade.SetPosition(mEnterOpponentEnd);
+                mState = IntroState.Wait;
+            }
+            else
+            {
+                mRemoteBlade.SetPosition(BounceBack(mEnterOpponentStart, mEnterOpponentEnd, mTime, k_BounceDuration));
+                mLocalBlade.SetPosition(BounceBack(mEnterPlayerStart, mEnterPlayerEnd, mTime, k_BounceDuration));
+            }
+
+            // mTime is not reset on the way to Wait, because the zoom and the fade are timed from
+            // the clash.
+            mTime += 0.02f;
+        }
+        else if (mState == IntroState.Wait)
         {
             mTime += 0.02f;
             // The zoom starts 0.5 after the clash and lasts 0.2. At mTime 0.6, t is 0.5, and the
@@ -271,6 +310,20 @@
         return Vector3.Lerp(startVal, endVal, Mathf.Pow(x, 2.0f));
     }
 
+    /// <summary>
+    /// Knocks a blade back from endVal along the path it came in on. The weight is |sin| over
+    /// k_BounceCount half waves times a linear falloff, so it is 0 at the start and at the end. For
+    /// example, the local blade comes from (-3, 0, 1) to x = -0.235; at t 0.1 of 0.4 the weight is
+    /// 0.75, which puts it at x ≈ -0.306 and z ≈ 0.026.
+    /// </summary>
+    private Vector3 BounceBack(Vector3 startVal, Vector3 endVal, float t, float duration)
+    {
+        float x = t / duration;
+        float weight = Mathf.Abs(Mathf.Sin(x * Mathf.PI * k_BounceCount)) * (1.0f - x);
+        Vector3 away = (startVal - endVal).normalized;
+        return endVal + away * (k_BounceDistance * weight);
+    }
+
     public override void NextState (StateType nextState, int nextStateParameter)
     {
         // killed is set before the fade, so if FadeOutComplete runs while the state is left, it
